The layout code of the channel panel is harder to follow than the layout it produces. The spacing between the stacked LEDs is worked out twice inside one long expression, the LED count appears there as a bare 4 and 5, and the title and bar positions go through variables called tH, tW, dX and dY, whose names suggest the wrong axis or size. Please tidy the arrange step so that each distance is computed once and reads as what it is. Every LED, the title and the bar must keep exactly the rectangle they get today, for any panel size and with the LEDs hidden.

The trouble in ArrangePrivate is one of readability, but it is the sort that turns into a real bug at the next layout change. The y of each LED is a single expression holding the leftover height, this.Rect.Height - 5*margin - 4 * alarmBmpWidth, divided by 4, in two separate copies: once halved for the space above the first LED, and once whole inside the step from one LED to the next. Anyone who adjusts one copy and misses the other gets a column that drifts off centre.

The numbers 4 and 5 in that expression are really the LED count and the LED count plus one, while the loop around it already runs to signalNum. The same pair shows up in the size calculation, (iSetSize - 5*margin) / 4. As things stand, changing signalNum would change how many LEDs are placed without changing how large they are or how far apart they sit. Writing both formulas in terms of signalNum ties them to the loop, and because it is an integer constant the arithmetic is unchanged for four LEDs.

The second half suffers from its names. tH holds an x coordinate and tW a y coordinate, which is the reverse of what the letters suggest, and dX is simply a copy of tH. The title and the bar then each compute the same width, one through dX and one through tH. I want one left edge, one shared width and one top for the bar, so it is plain that the two children line up. The bar's height can then be the panel height less barTop and one margin, which expands to the same titleHeight + 3*margin being subtracted now.

The size cap is a minimum spelled out as an if/else, fed by GetWHRatio, a private method that only returns defaultMeterSetRatio. I prefer to use the constant directly and take System.Math.Min of the width and the truncated height product. Being private, the method can only be called from this class, and ArrangePrivate is probably its sole caller; the compiler will tell me if I am wrong. Its remark that 20% of the height goes to the title is worth keeping, and it belongs beside the title height.

The minimum needs a little care because the present comparison is made against the untruncated product. With a height of 251 the product is about 200.8. A width of 200 is not greater, so the width 200 is used; a width of 201 is greater, so the product truncates to 200. Math.Min(200, 200) and Math.Min(201, 200) both give 200. In general an integer width above the product is also at or above its truncation, and an integer width not above it cannot exceed its truncation, so the two forms agree.

Take a 300 by 200 panel with the LEDs shown. Today iSetSize is 160, the LED size is (160 - 15) / 4 = 36, the leftover height is 41, a quarter of it is 10 and half of that is 5, so y is 5 + 49*i + 3, or 8, 57, 106 and 155. In the new form gap is 10, pitch is 36 + 3 + 10 = 49, and y is 3 + 5 + 49*i, the same four values. The title stays at (42, 3) with size 255 by 40, and the bar at (42, 46) with size 255 by 151.

Integer division is the one place where a careless rewrite would shift pixels. The present /4/2 divides twice and truncates twice, so I keep gap as the quarter and halve gap afterwards, rather than folding the two into a single term or distributing the division over the sum. The order of the additions does not matter, so putting margin first is safe.

Small panels deserve a look too. Digital creates the panel with only a parent, so it probably starts at zero size. For 0 by 0, LED size is -15 / 4 = -3, the leftover is -3, the gap is 0 and every y is 3, before and after. The negative widths and heights the title and bar get in that case also stay as they are; clamping them would be a behaviour change and a separate question. With showAlarm false the LED size stays 0, and the left edge falls back to 2 * margin exactly as now.

I leave the null checks on title and digital alone. They look redundant at first glance, but an arrange could conceivably run while the children are still being built, and proving otherwise depends on how the base classes react to a new child. That has nothing to do with naming the distances, so it should not ride along.

A test should pin the rectangles rather than the intermediate values: all four LEDs, the title and the bar for a narrow panel such as 100 by 200, a wide one such as 300 by 200, a height of 251 around the truncation boundary, a zero-sized panel, and a panel with the LEDs hidden. Comparing those against the present numbers is enough to show that only the wording of the calculation has moved.

@@ -204,75 +204,58 @@
 
 		public override void ArrangePrivate()
 		{
-			double fWhRatio = this.GetWHRatio();
-			int    iSetSize,
-				   titleHeight;
 			int	   alarmBmpWidth = 0;
 
 			// Caps the size used for the LEDs at Height × 0.8. Example: a 100×200 rect gives 100,
 			// since 100 is not more than 160; a 300×200 rect gives 160.
-			if (this.Rect.Width > fWhRatio * this.Rect.Height)
-			{
-				iSetSize = (int)(this.Rect.Height * fWhRatio);
-			}
-			else
-			{
-				iSetSize = this.Rect.Width;
-			}
-
-			titleHeight = (int)(this.Rect.Height * titleHeightRatio);
+			int iSetSize = System.Math.Min(this.Rect.Width,
+										(int)(this.Rect.Height * defaultMeterSetRatio));
+
+			// 高度20%用于Title
+			int titleHeight = (int)(this.Rect.Height * titleHeightRatio);
 
 			if (this.showAlarm)
 			{
 				// The four LEDs share that size minus five margins. Example: 100 gives (100 - 15)
 				// / 4 = 21.
-				alarmBmpWidth = (iSetSize - 5*margin) / 4;
-			}
+				alarmBmpWidth = (iSetSize - (signalNum + 1)*margin) / signalNum;
+			}
+
+			// Spreads the LEDs over the full height: the leftover height is split into four gaps,
+			// half a gap sits above the first LED, and each LED starts one LED, one margin and one
+			// gap below the previous. Example: height 200, LED 21: gap (200 - 15 - 84) / 4 = 25,
+			// so y = 3 + 12 + 49*i, giving 15, 64, 113 and 162.
+			int gap = (this.Rect.Height - (signalNum + 1)*margin - signalNum * alarmBmpWidth) / signalNum;
+			int pitch = alarmBmpWidth + margin + gap;
 
 			for (int i = 0; i < signalNum; i++)
 			{
 				int x = margin;
-				// Spreads the LEDs over the full height: the leftover height is split into four
-				// gaps, half a gap sits above the first LED, and each LED starts one LED, one
-				// margin and one gap below the previous. Example: height 200, LED 21: gap (200 -
-				// 15 - 84) / 4 = 25, so y = 12 + 49*i + 3, giving 15, 64, 113 and 162.
-				int y = (this.Rect.Height - 5*margin - 4 * alarmBmpWidth)/4/2 + (margin + alarmBmpWidth + (this.Rect.Height - 5*margin - 4 * alarmBmpWidth) / 4) * i + margin;
+				int y = margin + gap / 2 + pitch * i;
 
 				this.signal[i].Rect = new Rectangle(x, y,
 										alarmBmpWidth, alarmBmpWidth);
 			}
 
-			int	tH,
-				tW,
-				dX,
-				dY;
-
-			// tH is the LED column width plus a margin on each side, where title and bar both
-			// start; tW is the title height plus two margins, where the bar's top begins.
-			tH = alarmBmpWidth + 2 * margin;
-
-			tW = titleHeight + 2 * margin;
-
-			dX = tH;
-
-			dY = margin;
+			// Title and bar share the left edge and the width to the right of the LED column; the
+			// bar starts one margin below the title.
+			int left = alarmBmpWidth + 2 * margin;
+			int contentWidth = this.Rect.Width - left - margin;
+			int barTop = titleHeight + 2 * margin;
 
 			if (this.title != null)
 			{
-				this.title.Rect = new Rectangle(dX,
-										dY,
-										this.Rect.Width - dX - margin,
-										titleHeight);
+				this.title.Rect = new Rectangle(left, margin,
+										contentWidth, titleHeight);
 			}
 
 			if (this.digital != null)
 			{
 				// Example with height 200: title height 40, so the bar starts at y 46 and is 200 -
 				// 40 - 9 = 151 high, ending at 197, one margin above the bottom.
-				this.digital.Rect = new Rectangle(tH,
-										tW,
-										this.Rect.Width - tH - margin,
-										this.Rect.Height - titleHeight - 3*margin);
+				this.digital.Rect = new Rectangle(left, barTop,
+										contentWidth,
+										this.Rect.Height - barTop - margin);
 			}
 		}
 
@@ -332,13 +315,6 @@
 								alarmFlashBitmaps);
 		}
 
-		// 得到 LED + Meter + Level 的宽高比
-		private double GetWHRatio()
-		{
-			// 高度20%用于Title
-			return defaultMeterSetRatio;
-		}
-
 		private void CreateGraphObj()
 		{
 			// ArrangePrivate later sets each child's Rect from the group's own size; each Signal
